Bracketing marker work with BeginUpdate and EndUpdate does nothing for subscribers of the collection's events. Each marker added, moved or deleted in between still raises its own TextMarkerAdded, TextMarkerChanged or TextMarkerDeleted at once, so listeners react to half-finished states and to markers that are already gone when the update ends.

Hold these three events until the outermost EndUpdate, then raise them in order, at most one per marker and none for a marker both added and removed inside the update. TextMarkerAdding must stay immediate because it can cancel. Outside an update nothing should change.

BeginUpdate and EndUpdate currently do one thing each: they forward to markersManager. That probably spares the editor surface some work, but it leaves the other audience of this class, the event subscribers, untouched. Add calls OnTextMarkerAdded right after storing the marker, textMarker_TextSpanChanged calls OnTextMarkerChanged every time a span moves, and textMarker_MarkerDeleting calls OnTextMarkerDeleted right after removal. None of the three knows whether an update is open.

The cost shows whenever somebody replaces a set of markers in one go, which is what such a bracket is for. A listener that refreshes something per event refreshes once per step, and in the middle it reads a collection holding part of the old set and part of the new one. The caller has already said where the work starts and ends, so the collection has what it needs to do better.

I want the collection to keep its own count of open updates and a list of events waiting to go out. While the count is above zero, an added, changed or deleted event is stored instead of raised. When the outermost EndUpdate brings the count to zero, the stored events go out oldest first, through the same OnTextMarker methods as today. Both forwarded calls to the manager stay, one for one, so whatever it does with nested calls it keeps doing.

A simpler design would be a single "something changed" event at the end of the update. I decide against it because every subscriber would have to learn a new event and then work out the difference itself. Keeping the three existing events means a handler needs no rewriting; it just hears later and less often. TextMarkerAdding is not deferred at all: Add needs the answer, including e.Cancel, before it stores anything.

The waiting list should hold at most one entry per marker. The event arguments carry only the marker, not the old span, so a second TextMarkerChanged tells a handler nothing the first does not, once both are raised after the fact. The same goes for a change to a marker whose TextMarkerAdded is still waiting: the handler reads the final span when it gets the addition.

Take a marker A that exists before the update and has its span moved twice inside it. Under the present lines TextMarkerChanged is raised twice, the first time with the intermediate span readable from the marker. With the new lines the first move stores one entry, the second finds A already waiting and stores nothing, and EndUpdate raises TextMarkerChanged once, when A has its final span.

Now take an update that adds B, C and D and then deletes C. Today that gives four events: three additions and a deletion. With the new lines, removing C drops its waiting addition, and InternalRemoveMarker reports that subscribers never heard of C, so no deletion is announced either. EndUpdate raises TextMarkerAdded for B and then for D, and both are in the collection when their handlers run.

That is why InternalRemoveMarker gets a bool result. It is the one place every removal passes through, and it already works under the lock, so dropping the waiting entry there covers a marker's own Delete and RemoveAll alike. RemoveAll raises no TextMarkerDeleted today and still raises none; it ignores the result. What it gains is that a change or addition waiting for a marker it wipes out is forgotten too, rather than announced afterwards for a marker that is no longer stored. A deletion already waiting from an earlier Delete still goes out.

Handlers that touch the collection while the waiting events are going out need care. If I copied the list and looped over the copy, a handler deleting D while D's addition was still in the copy would cause a deletion first and an addition second. So I take one entry at a time under the lock and raise it outside the lock. A marker deleted by a handler before its addition is raised then simply disappears from the list. Any event arising while entries remain joins the end of the list and is delivered from there, which keeps the order intact. If a handler opens an update of its own, delivery pauses until that update closes.

Outside an update the path must be as direct as it is now. With the count at zero and nothing waiting, the event is raised on the spot, on the calling thread, with no merging. A throwing handler during delivery leaves the remaining entries in place, and they go out with the next event or the next EndUpdate instead of being lost.

The order inside EndUpdate matters. The manager's EndUpdate runs first, because it may still adjust spans, and any change it causes should be merged with what is already waiting rather than overtake it. The consequence is that if the manager throws there, the count stays up and events stay held; I accept that, since the update has not really ended. An EndUpdate with no matching BeginUpdate leaves the count at zero and still reaches the manager as it does today.

For storage I use a LinkedList for the order and a Dictionary from marker to its node, so that merging and dropping do not scan the list. A scan would be quadratic when an update moves or clears thousands of search hits. The dictionary relies on a marker's equality not shifting as its span moves. TextMarker most likely uses plain reference equality, but that is worth confirming. Both collections and the count are guarded by the same lock as the marker list, so no new lock order arises.

Callers see one difference: inside an update, the three events arrive at the end and possibly in smaller number. Count, the indexer and GetMarkers reflect each addition and removal immediately, so the painting code that asks for the count and for the markers of a line, and the editor code that reads the count and calls RemoveAll, get the same answers. Code that opens an update and depends on hearing a deletion before it closes would have to be checked, as would any place that opens an update without closing it on an exception.

Tests should pin down the A case and the B, C, D case with exact event sequences, then nested updates, where the inner EndUpdate raises nothing. Beyond those I want one test where RemoveAll inside an update silences waiting additions, one where a cancelled Add leaves nothing waiting, one where a handler deletes a marker whose addition is still queued, and one showing that outside an update two span moves still raise two changes.

@@ -3,7 +3,10 @@
  * TextMarkersManager built over the editor's SyntaxEdit. Add creates the marker, lets
  * TextMarkerAdding subscribers cancel it, then stores it and subscribes to its events. A marker's
  * own Delete comes back through textMarker_MarkerDeleting, which removes it and raises
- * TextMarkerDeleted. The list itself is the lock for every access to it.
+ * TextMarkerDeleted. Between BeginUpdate and the outermost EndUpdate the added, changed and deleted
+ * events are held back, at most one per marker, and raised in order when the update ends.
+ * TextMarkerAdding is never held. The list itself is the lock for every access to it and to the
+ * held events.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,28 @@
 		TextEditor textEditor;
 		TextMarkersManager markersManager;
 
+		private enum MarkerEventKind {
+			Added,
+			Changed,
+			Deleted
+		}
+
+		private class PendingEvent {
+			public readonly MarkerEventKind Kind;
+			public readonly TextMarker Marker;
+
+			public PendingEvent(MarkerEventKind kind, TextMarker marker) {
+				this.Kind = kind;
+				this.Marker = marker;
+			}
+		}
+
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		int updateDepth;
+		// Held events, oldest first, and the node of each marker that has one.
+		LinkedList<PendingEvent> pendingEvents = new LinkedList<PendingEvent>();
+		Dictionary<TextMarker, LinkedListNode<PendingEvent>> pendingNodes = new Dictionary<TextMarker, LinkedListNode<PendingEvent>>();
+
 		public TextMarkerCollection(TextEditor textEditor) {
 			this.textEditor = textEditor;
 			markersManager = new TextMarkersManager(textEditor.SyntaxEdit);
@@ -58,6 +83,68 @@
 		}
 
 
+		private void RaiseEvent(MarkerEventKind kind, TextMarker textMarker) {
+			TextMarkerEventArgs e = new TextMarkerEventArgs(textMarker);
+			switch (kind) {
+				case MarkerEventKind.Added:
+					this.OnTextMarkerAdded(e);
+					break;
+				case MarkerEventKind.Changed:
+					this.OnTextMarkerChanged(e);
+					break;
+				case MarkerEventKind.Deleted:
+					this.OnTextMarkerDeleted(e);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Raises the event at once, or holds it while an update is open or older events still wait.
+		/// A change is not held for a marker that already has a held event.
+		/// </summary>
+		private void RaiseOrHoldEvent(MarkerEventKind kind, TextMarker textMarker) {
+			bool hold;
+			lock (this.internalCollection) {
+				hold = this.updateDepth > 0 || this.pendingEvents.Count > 0;
+				if (hold && (kind != MarkerEventKind.Changed || !this.pendingNodes.ContainsKey(textMarker))) {
+					this.DiscardPendingEvent(textMarker);
+					this.pendingNodes[textMarker] = this.pendingEvents.AddLast(new PendingEvent(kind, textMarker));
+				}
+			}
+			if (hold)
+				this.RaisePendingEvents();
+			else
+				this.RaiseEvent(kind, textMarker);
+		}
+
+		/// <summary>
+		/// Drops the held event of the marker, if any. Returns true when it was TextMarkerAdded, that
+		/// is, when subscribers have not heard of the marker yet. Call it under the lock.
+		/// </summary>
+		private bool DiscardPendingEvent(TextMarker textMarker) {
+			LinkedListNode<PendingEvent> node;
+			if (!this.pendingNodes.TryGetValue(textMarker, out node))
+				return false;
+			this.pendingEvents.Remove(node);
+			this.pendingNodes.Remove(textMarker);
+			return node.Value.Kind == MarkerEventKind.Added;
+		}
+
+		private void RaisePendingEvents() {
+			while (true) {
+				PendingEvent next;
+				// Events are taken one by one and raised outside the lock, so a handler may change
+				// the collection or open another update.
+				lock (this.internalCollection) {
+					if (this.updateDepth > 0 || this.pendingEvents.Count == 0)
+						return;
+					next = this.pendingEvents.First.Value;
+					this.DiscardPendingEvent(next.Marker);
+				}
+				this.RaiseEvent(next.Kind, next.Marker);
+			}
+		}
+
 		private void SubscribeMarkerEvents(TextMarker textMarker, bool subscribe) {
 			if (subscribe) {
 				textMarker.TextSpanChanged += new TextMarker.TextMarkerPositionChangedEventHandler(textMarker_TextSpanChanged);
@@ -77,24 +164,30 @@
 			}
 		}
 
-		private void InternalRemoveMarker(TextMarker textMarker) {
+		/// <summary>
+		/// Returns false when the marker's TextMarkerAdded was still held; that event is dropped and
+		/// the removal needs no event either.
+		/// </summary>
+		private bool InternalRemoveMarker(TextMarker textMarker) {
 			lock (this.internalCollection) {
 				this.internalCollection.Remove(textMarker);
 				this.SubscribeMarkerEvents(textMarker, false);
+				bool announced = !this.DiscardPendingEvent(textMarker);
 				this.markersManager.RemoveTextMarker(textMarker);
+				return announced;
 			}
 		}
 
 		private void textMarker_TextSpanChanged(TextMarker textMarker, TextSpan oldTextSpan) {
-			this.OnTextMarkerChanged(new TextMarkerEventArgs(textMarker));
+			this.RaiseOrHoldEvent(MarkerEventKind.Changed, textMarker);
 		}
 
 		private void textMarker_MarkerDeleting(object sender, EventArgs e) {
 			TextMarker textMarker = (TextMarker)sender;
 			// Removal and unsubscribing happen before TextMarkerDeleted is raised, so handlers no
 			// longer find the marker in the collection.
-			this.InternalRemoveMarker(textMarker);
-			this.OnTextMarkerDeleted(new TextMarkerEventArgs(textMarker));
+			if (this.InternalRemoveMarker(textMarker))
+				this.RaiseOrHoldEvent(MarkerEventKind.Deleted, textMarker);
 		}
 
 		public int Count {
@@ -135,22 +228,33 @@
 			if (!this.OnTextMarkerAdding(e) || e.Cancel)
 				return null;
 			this.InternalAddMarker(textMarker);
-			this.OnTextMarkerAdded(new TextMarkerEventArgs(textMarker));
+			this.RaiseOrHoldEvent(MarkerEventKind.Added, textMarker);
 			return textMarker;
 		}
 
+		/// <summary>
+		/// Holds the added, changed and deleted events until the matching EndUpdate. Calls may nest.
+		/// </summary>
 		public void BeginUpdate() {
 			this.markersManager.BeginUpdate();
+			lock (this.internalCollection)
+				this.updateDepth++;
 		}
 
 		public void EndUpdate() {
+			// The manager goes first, so that changes it still makes are held with the others.
 			this.markersManager.EndUpdate();
+			lock (this.internalCollection) {
+				if (this.updateDepth > 0)
+					this.updateDepth--;
+			}
+			this.RaisePendingEvents();
 		}
 
 		public void RemoveAll() {
 			lock (this.internalCollection) {
 				// Removes the first item until the list is empty; unlike a marker's own Delete,
-				// this raises no TextMarkerDeleted.
+				// this raises no TextMarkerDeleted. Events still held for these markers are dropped.
 				while(this.internalCollection.Count > 0) {
 					InternalRemoveMarker((TextMarker)this.internalCollection[0]);
 				}
